The update tests pin down only one version combination. The update server is asked once, for a device at 1.4.0 / 2.0 / 2.6.31. The check-for-updates click is only tried when everything is out of date or everything is current. The FTP connection is only tried against a file that does not exist.

Nothing shows that:
- the newest of several newer releases is chosen;
- a device past every release is offered nothing;
- a single outdated component is installed alone;
- the release the server names can actually be downloaded;
- a refused login is reported as a failure.

These cases should be covered so regressions in the version choice or the partial install surface.

The update test class has four tests. UpdateServer_NamesNewestReleasesNewerThanTheDevice writes device info claiming firmware 1.4.0, fpga 2.0 and kernel 2.6.31. It asks the update server and checks the parsed p_ properties. The answer is firmware/1.5.0 with garralia270app.r750, null fpga fields, and kernel/2.6.32 with uImage. The other three tests cover the update form and FTP:
- CheckForUpdates_InstallsNewerReleasesOnTheDevice_ThenFindsItUpToDate clicks the check once with everything old and once with everything current.
- CtrlT_DownloadsTheTestFileTenTimes covers the Ctrl+T test download.
- FtpDownload_MissingFile_IsNoSuccess checks that a download from a nonexistent release folder fails.

The release tree has two firmware releases, 1.3.0 and 1.5.0, so the server has a real choice to make. Yet the single web test cannot tell "newest release" from "any newer release". With the device at 1.4.0, 1.3.0 is already older, so 1.5.0 is the only candidate. A device at 1.2.0 would expose a server or parser that picks the first newer folder instead of the newest, and today nothing asks that question. The same holds at the top end. Fpga 2.0 against a 2.0 device is the only "no update" case. A device that is strictly newer than every release, say 1.6.0 / 2.1 / 2.6.33, is never asked about. Neither is a device exactly at the newest firmware and kernel.

So I want a test for a 1.2.0 device, expecting firmware/1.5.0 and garralia270app.r750 with fpga and kernel fields null (2.0 and 2.6.32 are reported). I want a test for a device whose only outdated part is the fpga: 1.5.0 / 1.9 / 2.6.32 should name fpga/2.0 and garralia270.bit and leave firmware and kernel null. I also want a theory with two rows, 1.5.0 / 2.0 / 2.6.32 and 1.6.0 / 2.1 / 2.6.33, in which all six path and filename properties are null. Under the present lines none of these is asserted. Under the new lines, a 1.2.0 device that came back with firmware/1.3.0 would fail on p_FirmwarePath.

Every one of these web answers should still carry the FTP server, its user name, password and the customer message. That holds even when nothing is offered, because the form still shows the message. The existing test checks those four values inline. I pull them into a small instance helper, AssertServerDetails, that uses m_Servers.FtpPort exactly as the inline lines do. The existing test then calls the helper instead of repeating the asserts. The checks stay identical, and each new web case asserts them too rather than skipping them.

The check-for-updates click has the same gap one level up. The existing test installs all three files when all three are old, and installs nothing when all are current. It never shows that a device with just one outdated part gets just that part. A form that blindly reinstalled everything whenever anything was newer would pass it. I add a helper that does three things. It writes a placeholder into the one device file that should be replaced. It snapshots the other two device files. Then it runs CheckForUpdates and asserts three results:
- the boxes read String45 and then the service notice;
- the placeholder now equals the release file;
- the other two are byte for byte what they were before.

I use it twice. The first call is fpga-only, 1.5.0 / 1.9 / 2.6.32, which must replace /uboot/garralia270.bit with fpga/2.0/garralia270.bit. The second is kernel-only, 1.5.0 / 2.0 / 2.6.31, which must replace /uboot/uImage with kernel/2.6.32/uImage.

The placeholder matters because test order is not fixed and the device fixture is shared. If the full-install test ran first, /uboot/garralia270.bit already holds the release bytes, and comparing against the release proves nothing. Writing "placeholder" there first makes the equality meaningful. I deliberately do not use the firmware file as a single-file case. /sbin/garralia270app is the program the device stand-in stops and restarts, and overwriting it with text could disturb the other tests for no gain. The fpga and kernel cases already show the selective install.

For the snapshot, the other device files may not exist yet if a partial test runs before the full install. A small DeviceBytes helper returns the bytes when the file exists and null otherwise. Assert.Equal on two nulls passes, so "it was absent and stayed absent" counts as untouched. That is the right reading.

The existing install test builds a ResourceManager for MiveDor.Device.DeviceStrings locally. The new helper needs String45 as well, so I move the manager into a static readonly field and use it in both places. The resource lookups and the "\\n" to newline replacement are unchanged. I also put the three installable device paths into a static array. That lets the helper derive "the other two" by filtering out the installed path, instead of hard-coding pairs per test.

On the FTP side, FtpDownload_MissingFile_IsNoSuccess is the only FtpConnection test, and it is a failure case. Nothing shows that a download which should succeed does succeed. A connection that always reported failure would pass. The natural success case chains off the web test. I ask the update server for a 1.4.0 / 2.0 / 2.6.31 device, feed p_Server, p_Username and p_Password into SetupFTPParameters, and call DownloadFile with p_FirmwarePath and p_FirmwareFilename. Then I expect p_Success to be true. This exercises the hand-off between WebConnection and FtpConnection, which is what the form does. It also avoids guessing at FTP paths independently of what the server names.

Two more negative cases tighten the failure side. The existing one fails on a missing folder. I add a case where the folder firmware/1.5.0 exists but the file garralia270app.r999 does not, which must also give p_Success false. I add another where the password is wrong, which must give p_Success false and p_Connected false. The existing test already asserts p_Connected false after a failed transfer, so a failed login should leave it false as well.

The download needs a local target folder. The missing-file test points at a folder that does not exist on purpose. For the new cases I want the folder to exist, so a missing folder cannot be the reason for failure. A helper creates a fresh, uniquely named folder under m_Servers.Releases. UpdateServers.Dispose already deletes that tree recursively, so nothing is left behind. The FTP server serves the folder too, which is harmless since no test lists it.

The header comment lists what the class drives, so I extend it. It should mention the older, equal and newer version cases, the single-file updates, and the three FtpConnection downloads. The UpdateServers constructor comment, which says the tree's versions are what the version tests compare against, stays true because the release files in the tree are not touched. No existing assertion is dropped or loosened. The only change to existing tests is moving four asserts into a helper that performs the same checks, and moving the resource manager into a field.

@@ -2,10 +2,11 @@
  * Tests the update path. UpdateServers starts a Python update-server program and a pyftpdlib FTP
  * server over a temporary releases tree, then points the UpdateServerUrl and FtpTestServer
  * settings at them. UpdateTests pairs these with DeviceFixture. It writes device-info XML, either
- * to XMLDeviceInfo's file or into the device folder, then drives WebConnection parsing,
- * frmUpdate's check-for-updates click, its Ctrl+T test download and FtpConnection's handling of a
- * missing file. Message boxes raised during a check are closed by a WinForms timer that records
- * their text.
+ * to XMLDeviceInfo's file or into the device folder, then drives WebConnection parsing for devices
+ * older than, equal to and newer than the releases, frmUpdate's check-for-updates click for full
+ * and single-file updates, its Ctrl+T test download and FtpConnection's downloads of a named
+ * release, a missing file and a refused login. Message boxes raised during a check are closed by a
+ * WinForms timer that records their text.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,13 @@
         private readonly UpdateServers m_Servers;
         private readonly DeviceFixture m_Device;
 
+        private static readonly System.Resources.ResourceManager s_Strings = new System.Resources.ResourceManager("MiveDor.Device.DeviceStrings", typeof(frmUpdate).Assembly);
+
+        /// <summary>
+        /// The three files a check can install, as paths in the device folder.
+        /// </summary>
+        private static readonly string[] s_DeviceFiles = { "/sbin/garralia270app", "/uboot/garralia270.bit", "/uboot/uImage" };
+
         public UpdateTests(UpdateServers servers, DeviceFixture device)
         {
             m_Servers = servers;
@@ -150,6 +158,17 @@
             return web;
         }
 
+        /// <summary>
+        /// Whatever releases are named, the reply carries the FTP server, its login and the message.
+        /// </summary>
+        private void AssertServerDetails(WebConnection web)
+        {
+            Assert.Equal("127.0.0.1:" + m_Servers.FtpPort, web.p_Server);
+            Assert.Equal("FTP_USERNAME", web.p_Username);
+            Assert.Equal("FTP_PASSWORD", web.p_Password);
+            Assert.Equal("Service notice", web.p_customerMsg);
+        }
+
         [Fact]
         public void UpdateServer_NamesNewestReleasesNewerThanTheDevice()
         {
@@ -157,16 +176,62 @@
             // 2.0 equals the device, so its fields stay null. Kernel 2.6.32 is newer than 2.6.31.
             WebConnection web = AskUpdateServer("1.4.0", "2.0", "2.6.31");
 
-            Assert.Equal("127.0.0.1:" + m_Servers.FtpPort, web.p_Server);
-            Assert.Equal("FTP_USERNAME", web.p_Username);
-            Assert.Equal("FTP_PASSWORD", web.p_Password);
+            AssertServerDetails(web);
             Assert.Equal("firmware/1.5.0", web.p_FirmwarePath);
             Assert.Equal("garralia270app.r750", web.p_FirmwareFilename);
             Assert.Null(web.p_FpgaFilename);
             Assert.Null(web.p_FpgaPath);
             Assert.Equal("kernel/2.6.32", web.p_KernelPath);
             Assert.Equal("uImage", web.p_KernelFilename);
-            Assert.Equal("Service notice", web.p_customerMsg);
+        }
+
+        [Fact]
+        public void UpdateServer_NamesOnlyTheNewestOfSeveralNewerReleases()
+        {
+            // 1.2.0 is older than both 1.3.0 and 1.5.0; only 1.5.0 may be named. Fpga and kernel
+            // equal the releases, so their fields stay null.
+            WebConnection web = AskUpdateServer("1.2.0", "2.0", "2.6.32");
+
+            AssertServerDetails(web);
+            Assert.Equal("firmware/1.5.0", web.p_FirmwarePath);
+            Assert.Equal("garralia270app.r750", web.p_FirmwareFilename);
+            Assert.Null(web.p_FpgaPath);
+            Assert.Null(web.p_FpgaFilename);
+            Assert.Null(web.p_KernelPath);
+            Assert.Null(web.p_KernelFilename);
+        }
+
+        [Fact]
+        public void UpdateServer_NamesOnlyTheFpgaWhenOnlyItIsOlder()
+        {
+            // Firmware and kernel equal the newest releases; fpga 1.9 is older than 2.0.
+            WebConnection web = AskUpdateServer("1.5.0", "1.9", "2.6.32");
+
+            AssertServerDetails(web);
+            Assert.Null(web.p_FirmwarePath);
+            Assert.Null(web.p_FirmwareFilename);
+            Assert.Equal("fpga/2.0", web.p_FpgaPath);
+            Assert.Equal("garralia270.bit", web.p_FpgaFilename);
+            Assert.Null(web.p_KernelPath);
+            Assert.Null(web.p_KernelFilename);
+        }
+
+        [Theory]
+        [InlineData("1.5.0", "2.0", "2.6.32")]
+        [InlineData("1.6.0", "2.1", "2.6.33")]
+        public void UpdateServer_NamesNothingForADeviceAtOrPastEveryRelease(string firmware, string fpga, string kernel)
+        {
+            // A device equal to the newest releases, or newer than all of them, is offered
+            // nothing, but still gets the server details and the message.
+            WebConnection web = AskUpdateServer(firmware, fpga, kernel);
+
+            AssertServerDetails(web);
+            Assert.Null(web.p_FirmwarePath);
+            Assert.Null(web.p_FirmwareFilename);
+            Assert.Null(web.p_FpgaPath);
+            Assert.Null(web.p_FpgaFilename);
+            Assert.Null(web.p_KernelPath);
+            Assert.Null(web.p_KernelFilename);
         }
 
         /// <summary>
@@ -209,12 +274,11 @@
             // Removing the saved connection file lets the later check on a new form show that the
             // address typed here was stored.
             File.Delete(XMLDeviceConnection.m_FileName);
-            System.Resources.ResourceManager strings = new System.Resources.ResourceManager("MiveDor.Device.DeviceStrings", typeof(frmUpdate).Assembly);
 
             // The resource text holds literal "\n" sequences, which are turned into newlines to
             // match the box. Every reported version (1.4.0, 1.9, 2.6.31) is older than a release,
             // so all three files are installed.
-            Assert.Equal(new[] { strings.GetString("String45").Replace("\\n", "\n"), "Service notice" }, CheckForUpdates("1.4.0", "1.9", "2.6.31"));
+            Assert.Equal(new[] { s_Strings.GetString("String45").Replace("\\n", "\n"), "Service notice" }, CheckForUpdates("1.4.0", "1.9", "2.6.31"));
             Assert.Equal(File.ReadAllBytes(m_Servers.ReleaseFile("firmware/1.5.0/garralia270app.r750")), File.ReadAllBytes(m_Device.DevicePath("/sbin/garralia270app")));
             Assert.Equal(File.ReadAllBytes(m_Servers.ReleaseFile("fpga/2.0/garralia270.bit")), File.ReadAllBytes(m_Device.DevicePath("/uboot/garralia270.bit")));
             Assert.Equal(File.ReadAllBytes(m_Servers.ReleaseFile("kernel/2.6.32/uImage")), File.ReadAllBytes(m_Device.DevicePath("/uboot/uImage")));
@@ -231,7 +295,52 @@
 
             // The versions now equal the newest releases, so the check reports String16 and
             // installs nothing.
-            Assert.Equal(new[] { strings.GetString("String16"), "Service notice" }, CheckForUpdates("1.5.0", "2.0", "2.6.32"));
+            Assert.Equal(new[] { s_Strings.GetString("String16"), "Service notice" }, CheckForUpdates("1.5.0", "2.0", "2.6.32"));
+        }
+
+        /// <summary>
+        /// Reads a file in the device folder, or returns null when it is not there.
+        /// </summary>
+        private byte[] DeviceBytes(string path)
+        {
+            string file = m_Device.DevicePath(path);
+            return File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
+        /// <summary>
+        /// Puts a placeholder at the device file the release should replace, clicks the check for
+        /// a device reporting the given versions and asserts that only that file changed.
+        /// </summary>
+        private void AssertCheckInstallsOnly(string firmware, string fpga, string kernel, string release, string installed)
+        {
+            // The placeholder makes the comparison meaningful even when an earlier test already
+            // installed the release there.
+            string target = m_Device.DevicePath(installed);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.WriteAllText(target, "placeholder");
+            // The other files may be missing if no full install has run yet; null then stands for
+            // "absent" and must stay so.
+            string[] others = s_DeviceFiles.Where(f => f != installed).ToArray();
+            byte[][] before = others.Select(f => DeviceBytes(f)).ToArray();
+
+            Assert.Equal(new[] { s_Strings.GetString("String45").Replace("\\n", "\n"), "Service notice" }, CheckForUpdates(firmware, fpga, kernel));
+            Assert.Equal(File.ReadAllBytes(m_Servers.ReleaseFile(release)), File.ReadAllBytes(target));
+            for (int i = 0; i < others.Length; i++)
+            {
+                Assert.Equal(before[i], DeviceBytes(others[i]));
+            }
+        }
+
+        [Fact]
+        public void CheckForUpdates_OlderFpgaOnly_InstallsOnlyTheBitstream()
+        {
+            AssertCheckInstallsOnly("1.5.0", "1.9", "2.6.32", "fpga/2.0/garralia270.bit", "/uboot/garralia270.bit");
+        }
+
+        [Fact]
+        public void CheckForUpdates_OlderKernelOnly_InstallsOnlyTheKernel()
+        {
+            AssertCheckInstallsOnly("1.5.0", "2.0", "2.6.31", "kernel/2.6.32/uImage", "/uboot/uImage");
         }
 
         [Fact]
@@ -270,6 +379,55 @@
         }
 
         /// <summary>
+        /// Creates a fresh local folder under the releases tree, which UpdateServers deletes.
+        /// </summary>
+        private string DownloadFolder()
+        {
+            string folder = Path.Combine(m_Servers.Releases, "downloads" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        [Fact]
+        public void FtpDownload_ReleaseNamedByTheUpdateServer_Succeeds()
+        {
+            // The server, login, path and file name all come from the update server's answer,
+            // as they do in the form.
+            WebConnection web = AskUpdateServer("1.4.0", "2.0", "2.6.31");
+            FtpConnection ftp = new FtpConnection(delegate { }, delegate { });
+            ftp.SetupFTPParameters(web.p_Server, web.p_Username, web.p_Password);
+
+            ftp.DownloadFile(web.p_FirmwarePath, DownloadFolder(), web.p_FirmwareFilename);
+
+            Assert.True(ftp.p_Success);
+        }
+
+        [Fact]
+        public void FtpDownload_MissingFileInAnExistingRelease_IsNoSuccess()
+        {
+            // Release 1.5.0 and the local folder exist; only the file is missing.
+            FtpConnection ftp = new FtpConnection(delegate { }, delegate { });
+            ftp.SetupFTPParameters("127.0.0.1:" + m_Servers.FtpPort, "FTP_USERNAME", "FTP_PASSWORD");
+
+            ftp.DownloadFile("firmware/1.5.0", DownloadFolder(), "garralia270app.r999");
+
+            Assert.False(ftp.p_Success);
+        }
+
+        [Fact]
+        public void FtpDownload_WrongPassword_IsNoSuccess()
+        {
+            // The file exists; the server refuses the login.
+            FtpConnection ftp = new FtpConnection(delegate { }, delegate { });
+            ftp.SetupFTPParameters("127.0.0.1:" + m_Servers.FtpPort, "FTP_USERNAME", "WRONG_PASSWORD");
+
+            ftp.DownloadFile("firmware/1.5.0", DownloadFolder(), "garralia270app.r750");
+
+            Assert.False(ftp.p_Success);
+            Assert.False(ftp.p_Connected);
+        }
+
+        /// <summary>
         /// Reads a private control field of frmUpdate by name and casts it to T; a wrong name makes
         /// GetField return null, and GetValue then throws.
         /// </summary>
